The AP recovery window handles three items, but much of its code is written out once per item or per case. The count labels are filled by three near-identical statements, the valid index range is repeated as bare numbers, and the price prompt is assembled in two long branches that differ only in word order. A change to the wording or the item set has to be repeated in several spots and is easy to miss. Each rule should be stated once. Prompts, counts, purchases, the friend button and all public members must stay exactly as they are.

The window is built around an index from 0 to 2 that links an item ID, a shop record, an icon, a buy button and a click handler. Init already honours that with a loop, but the code around it does not. The number three appears as an array size and a loop bound in Init, and again as "greater than 2 or less than 0" in both IsBuyShopItem and BuyShopItem. Nothing ties those four spots together, so the range is a convention each spot has to remember.

The count refresh shows the same problem. UpdateApItemNum has three statements that differ only in the label and the subscript: m_Ap10Num with 0, m_Ap50Num with 1, m_Ap999Num with 2. The "X" prefix is typed three times, and each statement casts an ID to uint although m_ApItemXID is already used uncast in the purchase code. A new prefix or format would need three matching changes.

The confirmation text is the most awkward part. When the player owns none of the item, there are two branches, both formatting string 4923 with a price and a product description, and both using strings 102 and 4905. The only real difference is order: for JP and JPT the 102 text precedes the price and the product name precedes the quantity, while elsewhere both pairs are reversed. That is hard to see today, because each branch is one long line that repeats this.m_ShopDatas[this.m_nIndex] for every field.

I want the prompt text in a method of its own, GetBuyMessage, which fetches the shop record once. The owned case returns early with string 1225 and the product name. The other case names its parts, the 102 text and the "1" plus 4905 text, then picks the order of each pair from one boolean and makes a single Format call. IsBuyShopItem is then left with choosing the item, checking the range and opening the alert, which is what it is really for.

A worked example confirms the two forms agree. Suppose string 102 is "#", string 4905 is "u", the price is 50 and the product is named Item. For JP the present branch passes "#50" and "Item1u" to Format; anywhere else it passes "50#" and "1uItem". With the new code the currency text is "#" and the unit text is "1u", so JP yields "#" followed by 50 and Item followed by "1u", and other countries yield 50 followed by "#" and "1u" followed by Item. The arguments are identical character for character, and they reach the same format string in the same positions.

For the counts, I put the three labels in a local array in index order and loop over it. If the player owns 4, 0 and 12 of the three items, the labels read "X4", "X0" and "X12" under the present statements, and the loop writes the same three strings in the same order. I considered replacing the three public label fields with one public array, which would look tidier still. Those fields are probably wired up in the window's prefab, though, and renaming them would silently drop the references, so the array stays local and the fields stay put.

The three click handlers each store a number and call IsBuyShopItem. They are public and also serve as the entries of m_ClickDo, so I keep all three names and signatures and only have them pass their index. IsBuyShopItem is private, so giving it a parameter affects nothing outside the class. It stores the index before checking it, just as the handlers store it before the check today.

It is tempting to go further and drop m_nIndex, letting the alert's yes callback capture the clicked index in a closure. I decide against that. If two alerts were ever open together, a captured index would buy the item named in the alert being answered, whereas the shared field buys whichever item was clicked last. That may be worth having, but it is a change in behaviour, and this work is meant to have none. The field keeps its role, and its comment should say that IsBuyShopItem is now what fills it.

The range check becomes IsApIndexValid, true when the index is at least 0 and below ApItemCount, which is 3. That is the exact opposite of the present condition for every integer: -1 and 3 are rejected, while 0, 1 and 2 pass. Both the prompt and the purchase keep their early return on a bad index. The purchase needs its own check because it runs later, from the alert, and reads the field again. I leave the packet fields alone, since the server depends on them.

I size the loops by the constant and not by m_ApItemXID.Length. The ID array is a public field and could hold more entries than there are labels or buttons, in which case a length-driven loop would run past them. A fixed three matches what happens now, and the constant sits next to the index it bounds so the connection is plain.

The friend button at the end of Init is a smaller case of the same thing. It has an if that shows the button and returns, followed by a call that hides it, and both outcomes are just the result of comparing GetFriendCanPushCount with zero. Passing the comparison straight to SetActive gives true for a count of 1 and false for a count of 0, as today. The early return skips nothing but the hiding call, so losing it has no other effect.

Elsewhere in the program the window is made through Create and then shown or hidden through m_Tween, and none of that is touched. A test should pin the prompt for an owned item, for an unowned one under JP, JPT and some other country, and the order of both text pairs in each. It should also check that each handler leads to a purchase of its own item ID with a count of one, that the labels follow the item order, and that the friend button is hidden at a count of zero and shown at one.

@@ -42,9 +42,17 @@
 
 	private void UpdateApItemNum()
 	{
-		this.m_Ap10Num.text = "X" + GData.PlayerParams.GetItemNum((uint)this.m_ApItemXID[0]);
-		this.m_Ap50Num.text = "X" + GData.PlayerParams.GetItemNum((uint)this.m_ApItemXID[1]);
-		this.m_Ap999Num.text = "X" + GData.PlayerParams.GetItemNum((uint)this.m_ApItemXID[2]);
+		// The labels are listed in the same order as m_ApItemXID.
+		UILabel[] numLabels = new UILabel[]
+		{
+			this.m_Ap10Num,
+			this.m_Ap50Num,
+			this.m_Ap999Num
+		};
+		for (int i = 0; i < RecoverApWnd.ApItemCount; i++)
+		{
+			numLabels[i].text = "X" + GData.PlayerParams.GetItemNum(this.m_ApItemXID[i]);
+		}
 	}
 
 	public void Init()
@@ -55,10 +63,10 @@
 			new UIEventListener.VoidDelegate(this.Recover50AP),
 			new UIEventListener.VoidDelegate(this.Recover999AP)
 		};
-		this.m_ShopDatas = new DB_SHOP_ITEM_DATA[3];
+		this.m_ShopDatas = new DB_SHOP_ITEM_DATA[RecoverApWnd.ApItemCount];
 		// Index i links m_ApItemXID[i], m_ShopDatas[i], m_ApIcons[i], m_BuyBtns[i] and
 		// m_ClickDo[i], so the icon and button arrays need at least three entries.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < RecoverApWnd.ApItemCount; i++)
 		{
 			DB_SHOP_ITEM_DATA specialProduct = GData.PlayerParams.GetSpecialProduct((uint)this.m_ApItemXID[i]);
 			_ITEMDATA_ itemData = _GAMEDATA_<uint, TELRELIN.GameData._ITEMDATA_>.GetData((uint)this.m_ApItemXID[i]);
@@ -67,60 +75,62 @@
 			UIEventListener.Get(this.m_BuyBtns[i]).onClick = this.m_ClickDo[i];
 		}
 		this.UpdateApItemNum();
-		if (GData.PlayerParams.GetFriendCanPushCount() > 0U)
-		{
-			this.m_FriendBtn.SetActive(true);
-			return;
-		}
-		this.m_FriendBtn.SetActive(false);
+		this.m_FriendBtn.SetActive(GData.PlayerParams.GetFriendCanPushCount() > 0U);
 	}
 
 	public void Recover10AP(GameObject Obj)
 	{
-		this.m_nIndex = 0;
-		this.IsBuyShopItem();
+		this.IsBuyShopItem(0);
 	}
 
 	public void Recover50AP(GameObject Obj)
 	{
-		this.m_nIndex = 1;
-		this.IsBuyShopItem();
+		this.IsBuyShopItem(1);
 	}
 
 	public void Recover999AP(GameObject Obj)
 	{
-		this.m_nIndex = 2;
-		this.IsBuyShopItem();
+		this.IsBuyShopItem(2);
 	}
 
-	private void IsBuyShopItem()
+	private bool IsApIndexValid()
 	{
-		if (this.m_nIndex > 2 || this.m_nIndex < 0)
+		return this.m_nIndex >= 0 && this.m_nIndex < RecoverApWnd.ApItemCount;
+	}
+
+	private string GetBuyMessage()
+	{
+		DB_SHOP_ITEM_DATA shopData = this.m_ShopDatas[this.m_nIndex];
+		// If the player owns at least one of the item, the message names only the product.
+		if (GData.PlayerParams.GetItemNum(this.m_ApItemXID[this.m_nIndex]) > 0U)
+		{
+			return string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1225U).pString, shopData.pShopProductName);
+		}
+		// Otherwise the price text is used, ordered by country: a price of 50 gives
+		// GetString(102)+"50" for JP/JPT and "50"+GetString(102) elsewhere. The product name
+		// comes before the quantity for JP/JPT and after it elsewhere.
+		bool bIsJP = GData.GetCountry() == GameMainObject.Country.JP || GData.GetCountry() == GameMainObject.Country.JPT;
+		string currency = _STRINGDATA_.GetString(102U);
+		string oneUnit = "1" + _STRINGDATA_.GetString(4905U);
+		string price = bIsJP ? (currency + shopData.uShopProductPrice) : (shopData.uShopProductPrice + currency);
+		string product = bIsJP ? (shopData.pShopProductName + oneUnit) : (oneUnit + shopData.pShopProductName);
+		return string.Format(_STRINGDATA_.GetString(4923U), price, product);
+	}
+
+	private void IsBuyShopItem(int nIndex)
+	{
+		this.m_nIndex = nIndex;
+		if (!this.IsApIndexValid())
 		{
 			return;
 		}
-		string str = string.Empty;
-		// If the player owns at least one of the item, the message names only the product.
-		// Otherwise the price text is used, ordered by country: a price of 50 gives
-		// GetString(102)+"50" for JP/JPT and "50"+GetString(102) elsewhere.
-		if (GData.PlayerParams.GetItemNum(this.m_ApItemXID[this.m_nIndex]) > 0U)
-		{
-			str = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1225U).pString, this.m_ShopDatas[this.m_nIndex].pShopProductName);
-		}
-		else if (GData.GetCountry() == GameMainObject.Country.JP || GData.GetCountry() == GameMainObject.Country.JPT)
-		{
-			str = string.Format(_STRINGDATA_.GetString(4923U), _STRINGDATA_.GetString(102U) + this.m_ShopDatas[this.m_nIndex].uShopProductPrice, this.m_ShopDatas[this.m_nIndex].pShopProductName + "1" + _STRINGDATA_.GetString(4905U));
-		}
-		else
-		{
-			str = string.Format(_STRINGDATA_.GetString(4923U), this.m_ShopDatas[this.m_nIndex].uShopProductPrice + _STRINGDATA_.GetString(102U), "1" + _STRINGDATA_.GetString(4905U) + this.m_ShopDatas[this.m_nIndex].pShopProductName);
-		}
+		string str = this.GetBuyMessage();
 		AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), str, new AlertYesNo.OnCallBack(this.BuyShopItem), null, _GAMEDATA_<uint, _STRINGDATA_>.GetData(46U).pString, _GAMEDATA_<uint, _STRINGDATA_>.GetData(47U).pString, true, false, false);
 	}
 
 	private void BuyShopItem()
 	{
-		if (this.m_nIndex > 2 || this.m_nIndex < 0)
+		if (!this.IsApIndexValid())
 		{
 			return;
 		}
@@ -175,8 +185,13 @@
 	public GameObject m_FriendBtn;
 
 	/// <summary>
-	/// The click handlers set this to 0, 1 or 2, and the alert callback reads it later, so it must
-	/// stay unchanged between the two.
+	/// The number of items in the window, and so the upper bound of every per-item index.
+	/// </summary>
+	private const int ApItemCount = 3;
+
+	/// <summary>
+	/// IsBuyShopItem sets this to the index passed by the click handler, and the alert callback
+	/// reads it later, so it must stay unchanged between the two.
 	/// </summary>
 	private int m_nIndex;
 }
